The legend layer repeats the same four edges by hand everywhere it works with its docked lists. Building, gathering the legends, rendering, hit testing and disposal each spell out left, right, top and bottom with their own null checks, and hit testing has to be the exact reverse of the drawing order. Nothing ties these sequences together, so one slip leaves a legend drawn but not clickable, or never released. Please have the docking order for these steps settled in one place. Behaviour must stay exactly as it is: same order, same results, same constructor.

The class keeps four separate fields, one list view per edge, and any of them may be null. Because of that, every operation that means "do this to each list" is written as four guarded blocks. Gathering the legends, rendering and disposal all go left, right, top, bottom, and hit testing goes bottom, top, right, left. The constructor adds a fifth set of four, where each edge gets a default builder if none is given and then builds its list.

None of these blocks is wrong today. The weakness is that the docking order is a single decision recorded as several independent sequences. Hit testing is the delicate one, because it must mirror rendering so that whatever is drawn last is asked first. At present that relationship holds only because two long runs of near-identical code happen to agree, and nothing in the code states that one is derived from the other.

What I want is a single ordered collection of the lists that really exist, filled once while the view is constructed. Rendering, gathering and disposal then walk it forwards, and hit testing walks the same collection backwards. The mirror relationship becomes a property of the loop direction, and the null checks in those four members go away because an absent list never gets into the collection.

I keep the four named fields next to it. The header comment says layout cuts each present list out of the rectangle, and that step depends on which edge a list belongs to: a list on the left moves the remaining area's origin, while one on the right only narrows it. An anonymous sequence cannot express that without carrying an edge alongside each entry and branching on it, which swaps four plain blocks for four branches. So layout goes on using the named fields, and only the steps that treat every edge alike move to the shared collection.

The obvious alternative is to drop the fields and store pairs of position and list. It gives one representation instead of two, but it needs an extra type and makes layout harder to read, for no difference in outcome. The cost of my choice is that a list is referenced twice, once by its field and once by the collection. Both are readonly references set up during construction, and I fill them through the same helper, so they have little chance to drift apart.

That helper is `_buildDockedListView`. It takes the position, the possibly null builder and the full legend list, falls back to a `LegendListViewBuilder` for that position, builds, appends the result to `dockedListViews` if it is not null, and returns it for the field. The constructor shrinks to four calls, and the order of those calls is the docking order. I put a comment there saying so, since swapping two of them would now change rendering and hit testing together.

Construction timing deserves care. Today the left default builder is created and used before the right one is even considered, and so on through bottom. Four sequential calls to the helper keep that interleaving, so a supplied builder that looks back at the view it receives finds the same earlier lists in place. The collection itself is created by a field initializer, and in C# those run before the base constructor. If the base constructor were to call one of the overridden members, it would find an empty collection, which behaves like four null fields do now.

As an example, take a chart with legends only on the left and at the bottom, and default builders throughout. Going by the header comment, the right and top builders return null. Under the present code, rendering tests four fields and draws left and then bottom, while hit testing tests four fields and asks bottom and then left. Under the new code `dockedListViews` holds two entries, left at index 0 and bottom at index 1. Rendering draws index 0 and then 1, and hit testing starts at `Count - 1`, which is 1, and goes down to 0. The sequence of calls is identical.

With all four edges present, the collection holds left, right, top and bottom at indices 0 to 3. The backward loop asks 3, 2, 1, 0, meaning bottom, top, right, left, exactly as the present blocks do. The first non-null result is returned at once, so a hit on the top list still means right and left are never asked. With no legends at all the count is 0, the backward loop starts at -1 and does not run, and the method falls through to null as before.

Gathering the legends keeps its contract as well. It still creates a fresh list on every call and pushes the contents of each edge in docking order, so a caller that modifies the result does not touch the view's own state. If left has two legends and bottom has one, the result has three elements with the left ones first, both now and afterwards. I am careful not to return or expose `dockedListViews` itself.

One odd case is a pair of custom builders handing back the same list instance. Today such a list is rendered twice and disposed twice, because two fields refer to it. The new collection does not remove duplicates, so the same thing happens. I doubt anyone does this, but quietly changing it is not part of the job. The same goes for disposal: I do not clear the collection, so a second call to `dispose` reaches the lists again, as it does through the fields today.

For the rest of the program the surface does not move. `LegendLayerView` derives from this class and overrides gathering, layout, rendering, hit testing and disposal, calling the base version of each, so those signatures have to stay virtual or overriding exactly as they are. `BackLegendLayerViewBuilder` constructs the view with a null left builder and leaves the others at their defaults, and that still leads to a default builder for every edge. The new members are private, so no derived class can come to depend on them.

The comments need to follow. The header describes rendering, hit testing and disposal as separate steps that follow an order, and it should now say they share one list. The constructor's summary already promises that the lists are fixed for the life of the view, and it is worth extending that to the walking order, since this is what makes the loops safe without any further checks.

A test should supply four stub builders whose lists record their calls, then check that rendering and disposal visit left, right, top, bottom and that hit testing visits the reverse. A second case should have two of the builders return null and confirm that the remaining lists are still visited in the right relative order. A third should make the top list report a hit and assert that right and left are never consulted. Such tests pin down today's behaviour, so they ought to pass both before and after the change.

@@ -3,8 +3,9 @@
  * same legend list to one builder per edge. When no builder is given, it uses a
  * LegendListViewBuilder that keeps only that edge's legends and returns null when none match, so
  * any of the four lists can be absent. Layout cuts each present list out of the rectangle in the
- * order left, right, top, bottom and returns what is left for the plot. Rendering follows that
- * same order, hit testing runs it backwards, and dispose releases each list.
+ * order left, right, top, bottom and returns what is left for the plot. The lists that exist are
+ * also kept in one sequence in that same order. Gathering, rendering and dispose walk it forwards,
+ * and hit testing walks it backwards.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -16,35 +17,23 @@
         private readonly ILegendListView rightListView;
         private readonly ILegendListView topListView;
         private readonly ILegendListView bottomListView;
+        // Only the lists that exist, in docking order. Layout needs to know the edge of each list and
+        // uses the fields above, and everything that treats all edges alike walks this instead.
+        private readonly List<ILegendListView> dockedListViews = new List<ILegendListView>();
         /// <summary>
         /// Any builder left null is replaced by a default for its own edge. All building happens
-        /// here, so the four lists are fixed for the life of the view.
+        /// here, so the four lists and the order they are walked in are fixed for the life of the
+        /// view.
         /// </summary>
         public BackLegendLayerView
         (IPlotView2 plotView, List<ILegendView> legendViews, ILegendListViewBuilder leftBuilder = null, ILegendListViewBuilder rightBuilder = null, ILegendListViewBuilder topBuilder = null, ILegendListViewBuilder bottomBuilder = null) : base(plotView)
         {
-            if (leftBuilder == null)
-            {
-                leftBuilder = new LegendListViewBuilder(LegendPosition.Left);
-            }
-            // The full list goes to every builder, and picking out the legends for one edge is the
-            // builder's job. The result may be null.
-            leftListView = leftBuilder._buildLegendListView(this, legendViews);
-            if (rightBuilder == null)
-            {
-                rightBuilder = new LegendListViewBuilder(LegendPosition.Right);
-            }
-            rightListView = rightBuilder._buildLegendListView(this, legendViews);
-            if (topBuilder == null)
-            {
-                topBuilder = new LegendListViewBuilder(LegendPosition.Top);
-            }
-            topListView = topBuilder._buildLegendListView(this, legendViews);
-            if (bottomBuilder == null)
-            {
-                bottomBuilder = new LegendListViewBuilder(LegendPosition.Bottom);
-            }
-            bottomListView = bottomBuilder._buildLegendListView(this, legendViews);
+            // The order of these calls is the docking order. Rendering follows it and hit testing
+            // reverses it.
+            leftListView = _buildDockedListView(LegendPosition.Left, leftBuilder, legendViews);
+            rightListView = _buildDockedListView(LegendPosition.Right, rightBuilder, legendViews);
+            topListView = _buildDockedListView(LegendPosition.Top, topBuilder, legendViews);
+            bottomListView = _buildDockedListView(LegendPosition.Bottom, bottomBuilder, legendViews);
         }
 
         /// <summary>
@@ -54,21 +43,9 @@
         public virtual List<ILegendView> _getLegendViews()
         {
             var views = new List<ILegendView>();
-            if (leftListView != null)
+            foreach (ILegendListView listView in dockedListViews)
             {
-                ArrayExtensions.Push(views, leftListView._legendViews().ToArray());
-            }
-            if (rightListView != null)
-            {
-                ArrayExtensions.Push(views, rightListView._legendViews().ToArray());
-            }
-            if (topListView != null)
-            {
-                ArrayExtensions.Push(views, topListView._legendViews().ToArray());
-            }
-            if (bottomListView != null)
-            {
-                ArrayExtensions.Push(views, bottomListView._legendViews().ToArray());
+                ArrayExtensions.Push(views, listView._legendViews().ToArray());
             }
             return views;
         }
@@ -119,21 +96,9 @@
             {
                 return;
             }
-            if (leftListView != null)
+            foreach (ILegendListView listView in dockedListViews)
             {
-                leftListView._render(surface, state);
-            }
-            if (rightListView != null)
-            {
-                rightListView._render(surface, state);
-            }
-            if (topListView != null)
-            {
-                topListView._render(surface, state);
-            }
-            if (bottomListView != null)
-            {
-                bottomListView._render(surface, state);
+                listView._render(surface, state);
             }
         }
 
@@ -147,34 +112,10 @@
             {
                 return null;
             }
-            PlotElementInfo result = null;
-            if (bottomListView != null)
+            // Walking backwards asks the list drawn last first.
+            for (int i = dockedListViews.Count - 1; i >= 0; i--)
             {
-                result = bottomListView._hitTest(point, zLevel, filter);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            if (topListView != null)
-            {
-                result = topListView._hitTest(point, zLevel, filter);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            if (rightListView != null)
-            {
-                result = rightListView._hitTest(point, zLevel, filter);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-            if (leftListView != null)
-            {
-                result = leftListView._hitTest(point, zLevel, filter);
+                PlotElementInfo result = dockedListViews[i]._hitTest(point, zLevel, filter);
                 if (result != null)
                 {
                     return result;
@@ -193,6 +134,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the list for one edge, with a default builder for that edge when none is given. A
+        /// list that exists is also appended to the docking order. The result may be null.
+        /// </summary>
+        private ILegendListView _buildDockedListView
+        (LegendPosition position, ILegendListViewBuilder builder, List<ILegendView> legendViews)
+        {
+            if (builder == null)
+            {
+                builder = new LegendListViewBuilder(position);
+            }
+            // The full list goes to every builder, and picking out the legends for one edge is the
+            // builder's job.
+            ILegendListView listView = builder._buildLegendListView(this, legendViews);
+            if (listView != null)
+            {
+                dockedListViews.Add(listView);
+            }
+            return listView;
+        }
+
         public IPlotView2 _getPlotAreaView()
         {
             return Owner;
@@ -203,21 +165,9 @@
         /// </summary>
         public virtual void dispose()
         {
-            if (leftListView != null)
+            foreach (ILegendListView listView in dockedListViews)
             {
-                leftListView.dispose();
-            }
-            if (rightListView != null)
-            {
-                rightListView.dispose();
-            }
-            if (topListView != null)
-            {
-                topListView.dispose();
-            }
-            if (bottomListView != null)
-            {
-                bottomListView.dispose();
+                listView.dispose();
             }
         }
     }
